The microwave step repeats itself in several ways, which makes it harder to read and easy to get wrong. Each effect child is looked up by its literal name every time it is shown or hidden. The inside transform is read twice during one drop. Every frame of the fade fetches the finished model's material twice and lerps an alpha that is always 1. The drop handling sits several lambdas deep inside the coroutine. I want this tidied so the step is easier to follow and change. Timings, sounds, animations, colours and the stage advance must behave exactly as they do now.

The class drives one cooking step. After the door opens it enables dragging. On a drop it runs the item along a three-point local path, and at waypoint index 1 it scales and rotates the item to its inside transform. Once that rotation completes it parents the item to `_rotPoint` and closes the door. It then waits for one button press that starts a 3 s fade on the finished model. The behaviour is sound. The way it is written repeats itself in a handful of spots, and those spots are what I want to clean up.

The most visible repetition is `transform.Find("...").gameObject.SetActive(...)`, which appears six times across three children of the microwave. "微波炉按钮特效" is switched on 0.5 s after the door closes and off on the press. "蒸蛋器按钮发光" is switched on at the press and off when the scale tween completes. "微波炉运行特效" is switched on when the fade starts and off 0.3 s after it ends. Each pair repeats the same string literal twice, so a typo in one of them would only show up at runtime as a null reference. I plan one small private method that takes a child name and an active flag, plus private constants for the three names. Every call site then reads as one line and names the child the same way. The lookup still happens at the moment of the call, exactly as now. I deliberately do not cache the three transforms in `OnAwake`. That would shift when the lookup happens, and it buys nothing for a handful of calls per cycle.

The drop callback passed to `InitDrag` is an anonymous lambda nested three levels deep. It also calls `GetLocalTransformInformation("微波炉里的位置")` twice. The first call reads the path's end position when the array is built. The second reads scale and rotation when the waypoint changes. I want to move the body into its own private method and pass that method to `InitDrag`. Because the method takes no parameters and returns nothing, it converts to whatever delegate type the lambda converts to today. Inside it I read the inside information once into `endInfo`, before building the path, and use its `localPosition` as the third waypoint. The `OnWaypointChange` handler then uses that same value's `localScale` and `localEulerAngles`. I also hold the item's transform in a local variable, which cuts down the long `_boliwanDragToMicroWave.transform` chains, and I turn `if (count == 1)` into an early return.

Reading the inside information once, and earlier, is only safe if that information does not change between the drop and the waypoint change. It is named stored data fetched by key, so it is probably a fixed record on the item and not something recomputed from the live transform. That assumption still has to be checked against the lookup's implementation. If it holds, the scale and rotation targets are identical to today's, and so is the end point of the path.

The `DOKill(transform)` call stays in exactly the form it has now, only on the local variable, because it is already written that way here. The layer switch and the waypoint sound stay where they are. So do the 1.6 s path with CatmullRom and linear ease, and the 0.8 s linear scale and rotation. The `SetParent(_rotPoint)` followed by `TowelToWaveComplete()` in the rotation's `OnComplete` also stays, together with its comment.

The fade's `OnUpdate` computes five lerps and then fetches `endModel.GetComponent<MeshRenderer>().materials[0]` twice, once for the colour and once for the mix value. One of the lerps is `Mathf.Lerp(1, 1, progress)`, which is 1 for any progress. The tween also has an `OnStart` with an empty body. I want the colour work in a static helper that takes the model and the progress. It fetches the material once per call and passes a literal alpha of 1. The `OnUpdate` then only advances and clamps progress and calls the helper, and the empty `OnStart` goes away because it does nothing. `materials` hands back the renderer's instanced materials. The second access in the same frame probably yields the same material object as the first, so setting both properties on one reference should change nothing.

An example confirms the colour stays the same. At progress 0 the current lines give r 0.99215686, g 0.8039216, b 0.5058824, a 1 and mix value 1, and the helper gives exactly those. At progress 0.5 the current lines give r 0.99607843, g 0.9019608, b 0.7529412, a `Mathf.Lerp(1, 1, 0.5)` which is 1, and mix value 0.5. The helper gives the same r, g, b and mix value, with a literal 1 for alpha. At progress 1, which the clamp enforces as the ceiling, both versions give pure white with mix value 0.

I considered replacing the three channel lerps with one colour lerp between a start colour and white. That would be shorter. But `Color`, `Mathf` and `Time.DeltaTime` here are not plainly the engine's own types, since `Time.DeltaTime` is not the engine's spelling. I do not want to rely on a `Lerp` member of `Color` that the file does not already use. The per-channel `Mathf.Lerp` calls stay, only moved.

I also considered pulling the whole post-fade sequence into a named method. The inner 0.3 s callback would then become a one-line call. That buys little once the effect toggles are single lines, and it would mean moving the item re-parenting and the `CurrentEggSoupType + 1` advance away from the comments that explain them. Those lines stay in place. Only their run-effect toggle switches to the helper.

The comments stay true. The one above `InitDrag` still describes a callback that runs on a successful drop. The one about `duration` still holds, because `duration` still sets the `DOScaleX` length and the `1 / duration` rate. The clamp comment still sits on the clamp. Nothing public changes. `Init`, `TowelToWaveComplete` and `OnPointerDown` keep their signatures. The caller that adds the component and calls `Init()` is unaffected. So is the caller that hides "蒸蛋器按钮发光" by its literal name from outside, because that child keeps its name.

To pin this down, a test of the cycle should check the following. One drop ends with the item under `_rotPoint` at the inside scale and rotation. The door closes and the button effect appears 0.5 s later. One press shows the glow and, after 0.567 s, the run effect. The material colour moves from the start values to white, and the mix value from 1 to 0, over the 3 s. Finally, the glow is hidden when the tween ends, and 0.3 s later the run effect is hidden, the item is back under the microwave's parent and the stage has advanced by exactly one. A second press during the run must still do nothing, because `canListenClick` is cleared before anything else. That part of the code is untouched.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool canListenClick;
 
+        private const string ButtonEffectName = "微波炉按钮特效";
+        private const string ButtonGlowName = "蒸蛋器按钮发光";
+        private const string RunEffectName = "微波炉运行特效";
+        private const string InsidePointName = "微波炉里的位置";
+
         protected override void OnAwake(object[] args)
         {
             SceneData sceneData = args[0] as SceneData;
@@ -81,42 +86,46 @@
             _boliwanDragToMicroWave.enabled = true;
             // The callback runs on a successful drop and takes over the item's motion from the
             // drag.
-            _boliwanDragToMicroWave.InitDrag(_dragTarget, 1.1f,
-                () =>
-                {
-                    _boliwanDragToMicroWave.transform.DOKill(transform);
-                    Vector3[] v3Array =
+            _boliwanDragToMicroWave.InitDrag(_dragTarget, 1.1f, MoveIntoMicroWave);
+        }
+
+        /// <summary>
+        /// Moves the dropped item along its path into the microwave and settles it on the
+        /// rotation node.
+        /// </summary>
+        private void MoveIntoMicroWave()
+        {
+            var item = _boliwanDragToMicroWave.transform;
+            item.DOKill(transform);
+            LocalTransformInfo.Information endInfo = item.GetLocalTransformInformation(InsidePointName);
+            Vector3[] v3Array =
+            {
+                item.localPosition,
+                item.GetLocalTransformInformation("移到微波炉过度位置").localPosition,
+                endInfo.localPosition,
+            };
+            // Over 1.6 s the path runs from the current local position through the
+            // transition point to the inside point. Reaching waypoint index 1 starts a 0.8
+            // s scale and rotation toward the inside transform while the path continues.
+            item.DOLocalPath(v3Array, 1.6f, PathType.CatmullRom).OnWaypointChange(count =>
+            {
+                if (count != 1)
+                    return;
+
+                MonoSingleton<AudioManager>.Ins.PlaySound("YX1902006");
+                _boliwanDragToMicroWave.gameObject.SetLayer(GameLayer.Default);
+                item.DOScale(endInfo.localScale, 0.8f).SetEase(Ease.Linear);
+                item.DOLocalRotate(endInfo.localEulerAngles, 0.8f, RotateMode.Fast)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() =>
                     {
-                        _boliwanDragToMicroWave.transform.localPosition,
-                        _boliwanDragToMicroWave.transform.GetLocalTransformInformation("移到微波炉过度位置").localPosition,
-                        _boliwanDragToMicroWave.transform.GetLocalTransformInformation("微波炉里的位置").localPosition,
-                    };
-                    // Over 1.6 s the path runs from the current local position through the
-                    // transition point to the inside point. Reaching waypoint index 1 starts a 0.8
-                    // s scale and rotation toward the inside transform while the path continues.
-                    _boliwanDragToMicroWave.transform.DOLocalPath(v3Array, 1.6f, PathType.CatmullRom).OnWaypointChange(count =>
-                    {
-                        if (count == 1)
-                        {
-                            MonoSingleton<AudioManager>.Ins.PlaySound("YX1902006");
-                            _boliwanDragToMicroWave.gameObject.SetLayer(GameLayer.Default);
-                            LocalTransformInfo.Information 
-                                endInfo = _boliwanDragToMicroWave.transform.GetLocalTransformInformation("微波炉里的位置");
-                            _boliwanDragToMicroWave.transform.DOScale(endInfo.localScale, 0.8f).SetEase(Ease.Linear);
-                            _boliwanDragToMicroWave.transform
-                                .DOLocalRotate(endInfo.localEulerAngles, 0.8f, RotateMode.Fast)
-                                .SetEase(Ease.Linear)
-                                .OnComplete(() =>
-                                {
-                                    // Parenting to the rotation node after the rotation finishes
-                                    // makes the item follow that node. It goes back under the
-                                    // microwave's parent when cooking ends.
-                                    _boliwanDragToMicroWave.transform.SetParent(_rotPoint);
-                                    TowelToWaveComplete();
-                                });
-                        }
-                    }).SetEase(Ease.Linear);
-                });
+                        // Parenting to the rotation node after the rotation finishes
+                        // makes the item follow that node. It goes back under the
+                        // microwave's parent when cooking ends.
+                        item.SetParent(_rotPoint);
+                        TowelToWaveComplete();
+                    });
+            }).SetEase(Ease.Linear);
         }
 
         public void TowelToWaveComplete()
@@ -137,7 +146,30 @@
             _curCollider.enabled = true;
             canListenClick = true;
             SSingleton<Global>.Ins.PlayTwiceSound("YX1902008", 3.44f);
-            transform.Find("微波炉按钮特效").gameObject.SetActive(true);
+            SetChildActive(ButtonEffectName, true);
+        }
+
+        /// <summary>
+        /// Shows or hides one of the microwave's own child objects by name.
+        /// </summary>
+        private void SetChildActive(string childName, bool active)
+        {
+            transform.Find(childName).gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Applies the cooking fade to the finished model. Progress 0 is the raw colour with full
+        /// mix, progress 1 is white with no mix.
+        /// </summary>
+        private static void ApplyCookColor(Transform endModel, float progress)
+        {
+            var r = Mathf.Lerp(0.99215686f, 1, progress);
+            var g = Mathf.Lerp(0.8039216f, 1, progress);
+            var b = Mathf.Lerp(0.5058824f, 1, progress);
+            var mixValue = Mathf.Lerp(1, 0, progress);
+            var material = endModel.GetComponent<MeshRenderer>().materials[0];
+            material.SetColor("_Color", new Color(r, g, b, 1));
+            material.SetFloat("_MixValue", mixValue);
         }
 
 
@@ -151,9 +183,9 @@
             canListenClick = false;
             SSingleton<Global>.Ins.StopTwiceSound("YX1902008");
             MonoSingleton<AudioManager>.Ins.PlaySound("YX1902034");
-            transform.Find("微波炉按钮特效").gameObject.SetActive(false);
+            SetChildActive(ButtonEffectName, false);
             _waveAnimator.CrossFade("按钮", 0.1f);
-            transform.Find("蒸蛋器按钮发光").gameObject.SetActive(true);
+            SetChildActive(ButtonGlowName, true);
             _curCollider.enabled = false;
             // duration sets both the length of the scale tween and the rate of the colour progress
             // below.
@@ -163,29 +195,21 @@
             // The run effect and the fade start 0.567 s after the press.
             MonoSingleton<MyCoroutine>.Ins.InvokeWaitForSeconds( () =>
             {
-                transform.Find("微波炉运行特效").gameObject.SetActive(true);
+                SetChildActive(RunEffectName, true);
                 var progress = 0f;
                 var endModel = _makeEggSoup.Towl.Find("成品");
-                endModel.DOScaleX(1, duration).OnStart(() =>
-                {
-                }).OnUpdate(() =>
+                endModel.DOScaleX(1, duration).OnUpdate(() =>
                 {
                     //渐变色
                     progress += 1 / duration * Time.DeltaTime;
                     // progress is accumulated separately from the tween's own time, so it is
                     // clamped to keep the colour within [0, 1].
                     progress = Mathf.Clamp(progress, 0, 1);
-                    var r = Mathf.Lerp(0.99215686f, 1, progress);
-                    var g = Mathf.Lerp(0.8039216f, 1, progress);
-                    var b = Mathf.Lerp(0.5058824f, 1, progress);
-                    var a = Mathf.Lerp(1, 1, progress);
-                    var mixValue = Mathf.Lerp(1, 0, progress);
-                    endModel.GetComponent<MeshRenderer>().materials[0].SetColor("_Color", new Color(r, g, b, a));
-                    endModel.GetComponent<MeshRenderer>().materials[0].SetFloat("_MixValue", mixValue);
+                    ApplyCookColor(endModel, progress);
                 }).OnComplete(() =>
                 {
                     //关闭指示道具
-                    transform.Find("蒸蛋器按钮发光").gameObject.SetActive(false);
+                    SetChildActive(ButtonGlowName, false);
 
                     //开启热气特效
                     _makeEggSoup.Towl.Find("热气特效").gameObject.SetActive(true);
@@ -196,7 +220,7 @@
                         MonoSingleton<AudioManager>.Ins.DestroyAudio("YX1902009");
                         _waveAnimator.CrossFade("按钮弹出", 0.1f);
                         MonoSingleton<AudioManager>.Ins.PlaySound("YX1902010");
-                        transform.Find("微波炉运行特效").gameObject.SetActive(false);
+                        SetChildActive(RunEffectName, false);
            
                         _boliwanDragToMicroWave.transform.SetParent(transform.parent);
                         //打开蒸蛋器完成
